The live-sale message mappings spell out the same decisions more than once. The Skipped, Withdrawn and NotSold texts are chosen separately for auction warnings and for lot statuses, and the pairing of provisional hammer states with firm ones is written out both for the message and for the progress value. A wording or state change made in one spot can easily miss its twin, so a warning and a lot status could disagree on screen. Each of these decisions should be made once, with every text and progress value staying exactly as it is today.

The auction-warning mappings and the lot-status mappings answer the same question for three outcomes. A warning of type Skipped, Withdrawn or NotSold picks SkippedLotWarningHighlighted, WithdrawnLotWarning or NotSoldLotWarning directly, and the comment on the lot-status method says outright that it mirrors the warning mapping with the same resources. The regular form repeats the pattern: both versions name SkippedLotWarningRegular for Skipped. Nothing but that comment holds the two sides together.

The hammer mappings have a similar problem in a different shape. The message switch lists GoingOnceProvisionally next to GoingOnce and GoingTwiceProvisionally next to GoingTwice, each pair with one text. The progress switch then lists all three provisional states again beside their firm counterparts. The rule that a provisional state behaves like its firm one is therefore never stated in code, only implied by matching right-hand sides in two switches.

For the warnings, I want a small private mapping from a warning to the lot status that shares its texts, and then let the lot-status methods supply those texts. The direction matters. Lot statuses have just the three outcomes that carry a message, whereas warnings also include in-progress types such as LotSkipping and LotWithdrawing that have no matching outcome among those three. Going from lot status to warning would mean building an AuctionWarning just to read a string, which is clumsy. The mapping returns a nullable LotStatus, so a warning with no counterpart is expressed as null and not as some arbitrary status.

The in-progress warnings keep their own arms. LotWithdrawing, WithdrawalCommitted, LotWithdrawalCancelled and SaleStatus all share the withdrawing text, and I could fold them together with an or-pattern, but that needs a newer language version than the switch expressions here require. I have not established which version the project builds with, and four plain arms in one switch are easy to read. The duplication worth removing is the one that spans methods.

For a missing counterpart I test the nullable with a type pattern and return string.Empty otherwise. A null-conditional call followed by a coalesce would be shorter, but it would also turn a null resource string into an empty one, which today's arms do not do. The difference is tiny and probably never arises, yet this work is supposed to leave results alone, so I prefer the form that passes the resource through untouched. A null AuctionWarning still fails when its WarningType is read, as it does now.

For the hammer states I add a private conversion that turns each provisional state into its firm one and returns anything else unchanged. Progress can switch on the converted value and needs only the three firm arms. The message has one exception: SoldProvisionally has its own text, and the comment above that method notes that a provisional sale reads differently. I keep this as a guarded Sold arm that looks at the original status, and it has to stand ahead of the plain Sold arm or the provisional text would never be reached.

Take a warning of type Withdrawn. At present the highlighted switch returns AppResources.WithdrawnLotWarning straight from its own arm, and the regular switch falls through to string.Empty. Afterwards the highlighted switch reaches its default arm, the warning converts to LotStatus.Withdrawn, and the lot-status method supplies the text, which its comment describes as the same resource. A LotSkipping warning never gets that far in the highlighted form, since its own arm still returns SkippingLotWarning; in the regular form it converts to null and gives string.Empty, as before.

On the hammer side, GoingTwiceProvisionally gives HammerStatusGoingTwice and a progress of 0.66f today. With the conversion it becomes GoingTwice first and then yields the same text and the same 0.66f. SoldProvisionally is the more telling input: it converts to Sold, so progress is 1f as now, while the guard sees the original value and returns HammerStatusSoldProvisionally. A plain Sold fails the guard and gets HammerStatusSold. A status outside the six passes through the conversion unchanged and lands on the default arms, an empty string and 0.0f.

The comments need care too. The warning summary should say where the three outcome texts now come from, and the lot-status summary should stop claiming to mirror a second mapping and say instead that warnings draw on it. The regular lot-status method deserves a short summary for the same reason, because anyone altering it will now also alter what a skipped warning shows. The public method names and signatures stay put, so calling code probably needs no attention at all.

A test should pin the agreement between the two families: for Skipped, Withdrawn and NotSold, the highlighted and regular texts of the warning equal those of the lot status. It should also check that the in-progress warnings keep their texts and have an empty regular part. For the hammer, I would cover all six states plus one undefined value, in both message and progress, with particular attention to Sold and SoldProvisionally, since a later tidy-up that dropped the guarded arm would give a provisional sale the firm text.

@@ -30,31 +30,42 @@
         /// <summary>
         /// Several warning types share one text. LotSkipping and LotRestored both use the skipping
         /// warning. LotWithdrawing, WithdrawalCommitted, LotWithdrawalCancelled and SaleStatus all
-        /// use the withdrawing warning.
+        /// use the withdrawing warning. Skipped, Withdrawn and NotSold take the text of the
+        /// matching lot status.
         /// </summary>
         public static string GetHighlightedFormattedMessage(this AuctionWarning auctionWarning) => auctionWarning.WarningType switch
         {
             WarningType.LotSkipping => AppResources.SkippingLotWarning,
             WarningType.LotRestored => AppResources.SkippingLotWarning,
-            WarningType.Skipped => AppResources.SkippedLotWarningHighlighted,
             WarningType.LotWithdrawing => AppResources.WithdrawingLotWarning,
             WarningType.WithdrawalCommitted => AppResources.WithdrawingLotWarning,
-            WarningType.Withdrawn => AppResources.WithdrawnLotWarning,
             WarningType.LotWithdrawalCancelled => AppResources.WithdrawingLotWarning,
             WarningType.SaleStatus => AppResources.WithdrawingLotWarning,
-            WarningType.NotSold => AppResources.NotSoldLotWarning,
-            _ => string.Empty
+            _ => auctionWarning.GetMatchingLotStatus() is LotStatus lotStatus
+                ? lotStatus.GetHighlightedFormattedWarningMessage()
+                : string.Empty
         };
 
-        public static string GetRegularFormattedMessage(this AuctionWarning auctionWarning) => auctionWarning.WarningType switch
+        public static string GetRegularFormattedMessage(this AuctionWarning auctionWarning) =>
+            auctionWarning.GetMatchingLotStatus() is LotStatus lotStatus
+                ? lotStatus.GetRegularFormattedWarningMessage()
+                : string.Empty;
+
+        /// <summary>
+        /// Returns the lot status that shares its texts with the warning, or null when the warning
+        /// has no such status.
+        /// </summary>
+        private static LotStatus? GetMatchingLotStatus(this AuctionWarning auctionWarning) => auctionWarning.WarningType switch
         {
-            WarningType.Skipped => AppResources.SkippedLotWarningRegular,
-            _ => string.Empty
+            WarningType.Skipped => LotStatus.Skipped,
+            WarningType.Withdrawn => LotStatus.Withdrawn,
+            WarningType.NotSold => LotStatus.NotSold,
+            _ => (LotStatus?)null
         };
 
         /// <summary>
-        /// Mirrors the warning mapping for the three lot statuses that carry a message, using the
-        /// same resources as the matching warning types.
+        /// Gives the text for the three lot statuses that carry a message. The matching warning
+        /// types take their highlighted text from here too.
         /// </summary>
         public static string GetHighlightedFormattedWarningMessage(this LotStatus lotStatus) => lotStatus switch
         {
@@ -64,6 +75,10 @@
             _ => string.Empty
         };
 
+        /// <summary>
+        /// Gives text for Skipped alone. The matching warning type takes its regular text from here
+        /// too.
+        /// </summary>
         public static string GetRegularFormattedWarningMessage(this LotStatus lotStatus) => lotStatus switch
         {
             LotStatus.Skipped => AppResources.SkippedLotWarningRegular,
@@ -75,14 +90,12 @@
         /// SoldProvisionally has its own text, so a provisional sale reads differently from a firm
         /// one.
         /// </summary>
-        public static string GetFormattedMessage(this HammerStatus hammerStatus) => hammerStatus switch
+        public static string GetFormattedMessage(this HammerStatus hammerStatus) => hammerStatus.GetFirmStatus() switch
         {
             HammerStatus.GoingOnce => AppResources.HammerStatusGoingOnce,
-            HammerStatus.GoingOnceProvisionally => AppResources.HammerStatusGoingOnce,
             HammerStatus.GoingTwice => AppResources.HammerStatusGoingTwice,
-            HammerStatus.GoingTwiceProvisionally => AppResources.HammerStatusGoingTwice,
+            HammerStatus.Sold when hammerStatus == HammerStatus.SoldProvisionally => AppResources.HammerStatusSoldProvisionally,
             HammerStatus.Sold => AppResources.HammerStatusSold,
-            HammerStatus.SoldProvisionally => AppResources.HammerStatusSoldProvisionally,
             _ => string.Empty
         };
 
@@ -96,16 +109,24 @@
             float goingTwice = 0.66f;
             float sold = 1f;
 
-            return hammerStatus switch
+            return hammerStatus.GetFirmStatus() switch
             {
                 HammerStatus.GoingOnce => goingOnce,
                 HammerStatus.GoingTwice => goingTwice,
                 HammerStatus.Sold => sold,
-                HammerStatus.GoingOnceProvisionally => goingOnce,
-                HammerStatus.GoingTwiceProvisionally => goingTwice,
-                HammerStatus.SoldProvisionally => sold,
                 _ => 0.0f,
             };
         }
+
+        /// <summary>
+        /// Turns a provisional status into its firm one and returns any other status unchanged.
+        /// </summary>
+        private static HammerStatus GetFirmStatus(this HammerStatus hammerStatus) => hammerStatus switch
+        {
+            HammerStatus.GoingOnceProvisionally => HammerStatus.GoingOnce,
+            HammerStatus.GoingTwiceProvisionally => HammerStatus.GoingTwice,
+            HammerStatus.SoldProvisionally => HammerStatus.Sold,
+            _ => hammerStatus
+        };
     }
 }
